Closing the consumption editor always sends the list back to page 1. Someone working through records on page 3 has to page forward and find the row again after every edit. When the editor closes, the list should refresh but stay on the page the user was on, with the record just edited selected if it is still there. If that page no longer exists, show the last one that does. If the filters were changed without running a query, the refresh should still apply them from page 1, as it does today.

The reload after an edit happens in the VisibleChanged handler of the editor control. When the control is no longer visible, the handler calls ConsumptionSelectByePageId with ConsumptionLogManage.PageId = 1. That one assignment is the whole cause: the page the user was on is held in PageId right up to this point, and the handler overwrites it. Nothing else forces the list to start over, so the information needed to stay put already exists.

The reload itself has to remain. An edit can change what the grid shows, so stale rows are not acceptable. What I want is the same query, run for the current page rather than the first. Rebinding the grid also gives up the old current row, since the rows come from a newly assigned DataSource, so keeping the page number alone only solves half of it. The user would still have to look for the record among the rows of that page.

To reselect the record I need to know which one was opened. ConsumptionLogManageControl.ConsumptionId holds the same number when the editor opens, and reading it back would save a field. However, that object is handed to the editor, which may well alter it while it is open, and the form should not depend on that. I keep the id in a field of the form instead, taken from the local id once the consumption record has been found.

I also keep the index of the clicked column. Setting CurrentCell on a DataGridView throws when the target cell is in a hidden column, so picking a fixed column would rest on how the grid is laid out. The clicked column must be a displayed one, because the user has just clicked in it. Restoring that exact cell is safe, and it also returns the selection to where the user left it.

The page number has a catch. The query reads its filters from the input controls each time it runs, so a user can type a new customer name, skip the query button and open a record from the old list. Reloading page 3 at that point would show page 3 of a different result, which means nothing to anyone. Today this case lands on page 1 of the new filters, and that is the sensible outcome to keep.

So the form has to tell whether the inputs still describe the rows in the grid. I record a plain string of all the inputs when a query has run, and compare it with a fresh one when the editor is hidden. It covers page size, customer name, car code, server, paid state and both dates. Page size belongs there too, because page 3 at 10 rows and page 3 at 30 rows are different slices of the list.

I considered storing the filters themselves and replaying them on reload. That would keep the old list on screen while the inputs say something else, and it would change which filters apply after an edit. A comparison is smaller and leaves the query method reading its inputs as it does now. Before any query the stored string is null, which never equals a built one, so that path falls to page 1 as well.

The other catch is a page that disappears. Suppose only unpaid records are listed, the user opens the single record on the last page, and it gets paid. The refreshed list no longer contains it and is one page shorter. After the reload I compare PageId with the page count the query has just stored, and if the page lies past the end I load the last one. Math.Max with 1 covers a count of 0, so PageId never drops below 1.

Take a list of 5 pages with the user on page 3, editing a record there. Under the present lines, hiding the editor sets PageId to 1 and the grid shows the first page. Under the new ones the filter strings match, PageId stays 3, the query runs for page 3, and since 3 is not above 5 there is no second query. The row whose colCLSaleId equals the remembered id then becomes current.

Now take 21 unpaid records at 10 per page, with the user on page 3, where the last record sits alone. Paying it leaves 20 records and 2 pages. The present code goes to page 1. The new code asks for page 3, gets a page count of 2, sets PageId to 2 and queries again. I am assuming the manager still reports the true count for a page past the end, which has to be checked. If it reported 0 instead, the result would be page 1, no worse than now.

If the edited record is not on the reloaded page, the row search finds nothing and leaves the grid's selection as binding set it. I do not chase the record across pages. That would need extra queries, and a record that has left the filtered list cannot be found that way at all. The search covers only the rows of one page, so its cost does not matter. It compares ids as text, because the cell value is an object whose exact type the form does not need to know.

I do not clear the remembered id once the row has been selected. VisibleChanged also fires when a parent is hidden, so the handler can run while the editor is merely out of sight along with the form. If the id were dropped then, the real close afterwards would have nothing to select. The next cell click resets it together with the other ids, before any of the early returns, so an old id does not linger into a new edit.

For callers nothing moves. The main form's menu entry and the billing test both create this form without arguments, and neither the constructor nor any public member is involved. The form keeps its way of setting PageId before the query runs, so the page label can follow it. The comment at the top of the file says that hiding the editor reloads from page 1, which stops being true, so it has to be reworded.

A test should pin four outcomes after the editor is hidden. With unchanged filters, the page number is kept and the edited id is in the current row. With a changed customer name and no query, the list is on page 1. When the last page has emptied, the list is on the new last page, and when the whole result is empty, PageId is 1. The first is worth running from both clickable columns, since the restored cell depends on which one was used.

@@ -3,8 +3,10 @@
  * paid state and date range. On load a one-shot timer binds the server combo and runs the first
  * query. The query, previous and next buttons all go through ConsumptionSelectByePageId, which
  * reads and updates the page state held in ConsumptionLogManage. Clicking an edit cell loads that
- * record into a ConsumptionControl docked over the form, and hiding that control reloads the list
- * from page 1. Export passes the same filters to SalesReport, without page size or page number.
+ * record into a ConsumptionControl docked over the form. Hiding that control reloads the page the
+ * user was on and selects the edited record again, or starts from page 1 when the filters were
+ * changed without a query. Export passes the same filters to SalesReport, without page size or
+ * page number.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
             set { _consumptionLogManageControl = value; }
         }
 
+        // The record last opened for editing, and the column that was clicked to open it. They let
+        // the list return to that cell when the editor is hidden. An id of -1 means no record.
+        int _editedSaleId = -1;
+        int _editedColumnIndex = -1;
+
+        // The filters behind the rows now in the grid, as CurrentFilters returned them when the
+        // query ran. Null until the first query.
+        string _listedFilters;
+
         ConsumptionControl _consumptionLogControl;
         /// <summary>
         /// Setting this property to null drops the current editor, so the next read builds a fresh
@@ -66,9 +77,7 @@
         {
             if (!ConsumptionLogControl.Visible)
             {
-                // The assignment sets PageId to 1 and passes that same 1, so the footer label and
-                // the query agree.
-                ConsumptionSelectByePageId(ConsumptionLogManage.PageId = 1);
+                ReloadListAfterEdit();
             }
         }
 
@@ -96,6 +105,8 @@
             // Assigning DataSource raises DataSourceChanged, which colours the paid-state cells.
             dgvCHConsumption.DataSource = ConsumptionLogManage.GetOrderHistories(pageSize, pageId, userName, serverId, isPay, -1, carCode, dtpBegin, dtpEnd, out pageCount, out rowCount);
             ConsumptionLogManage.PageCount = pageCount;
+            // Kept so that ReloadListAfterEdit can tell whether the inputs still describe this list.
+            _listedFilters = CurrentFilters();
             DisplayFootPageInfoForConsumptionLog(ConsumptionLogManage.PageCount, rowCount);
             // The DisplayFootPageInfoForConsumptionLog call above disables both buttons first, and
             // this table then re-enables them. For example, page 1 of 3 gives prev off and next
@@ -137,6 +148,67 @@
             // Run before the caller's button table, which decides the final enabled states.
             btnCHR.Enabled = false;
             if (pageCount <= 1) btnCHF.Enabled = false;
+        }
+
+        /// <summary>
+        /// 关闭编辑窗体后重新加载列表，停留在原来的页和原来的行
+        /// </summary>
+        private void ReloadListAfterEdit()
+        {
+            // A page number only makes sense for the filters it was reached with. When they were
+            // changed without pressing query, the reload applies them and starts from page 1.
+            if (CurrentFilters() != _listedFilters)
+            {
+                ConsumptionLogManage.PageId = 1;
+            }
+            ConsumptionSelectByePageId(ConsumptionLogManage.PageId);
+
+            // The edit can take the record out of the filtered list, for example when it is paid
+            // while only unpaid records are shown. If it was alone on the last page, that page is
+            // gone, so the new last page is loaded. A page count of 0 falls back to page 1.
+            var lastPageId = Math.Max(ConsumptionLogManage.PageCount, 1);
+            if (ConsumptionLogManage.PageId > lastPageId)
+            {
+                ConsumptionSelectByePageId(ConsumptionLogManage.PageId = lastPageId);
+            }
+            SelectEditedRow();
+        }
+
+        /// <summary>
+        /// 重新选中刚才编辑的消费单，如果它不在当前页则不改变选中行
+        /// </summary>
+        private void SelectEditedRow()
+        {
+            if (_editedSaleId <= 0) return;
+            var editedId = _editedSaleId.ToString();
+            foreach (DataGridViewRow row in dgvCHConsumption.Rows)
+            {
+                var saleId = row.Cells["colCLSaleId"].Value;
+                if (saleId == null || saleId.ToString() != editedId) continue;
+                // CurrentCell rejects cells in hidden columns. The clicked column is always a
+                // displayed one, so it is safe to return to.
+                dgvCHConsumption.CurrentCell = row.Cells[_editedColumnIndex];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 当前查询条件的文本形式，仅用于比较条件是否改变
+        /// </summary>
+        private string CurrentFilters()
+        {
+            // Holds every input that ConsumptionSelectByePageId reads. The page size is included
+            // because it decides which records a page number stands for.
+            return string.Join("\n", new[]
+            {
+                cboCHPageSize.Text,
+                txtCHCustomerName.Text,
+                txtCHCarCode.Text,
+                Convert.ToString(cboCHServer.SelectedValue),
+                radCHStateYes.Checked ? "1" : radCHStateNo.Checked ? "0" : "-1",
+                dtpCHBDate.Value.Ticks.ToString(),
+                dtpCHEDate.Value.Ticks.ToString()
+            });
         }
 
         private void ControlsInitialization(Panel panel)
@@ -231,6 +303,7 @@
             ConsumptionLogManageControl.ConsumptionId = -1; //消费单id置空， 防止购买类别时先获取此id
             ConsumptionLogManageControl.MemberId = -1;
             ConsumptionLogManageControl.CusMemberBal = 0;
+            _editedSaleId = -1;
 
             var dr = dgvCHConsumption.CurrentRow;
             if (dr == null || dr.Cells["colCLSaleCode"].Value == null || dr.Cells["colCLOperat"].Value == null)
@@ -265,6 +338,10 @@
                 }
                 ConsumptionLogControl.ConsumptionManage = ConsumptionLogManageControl;
                 ConsumptionLogControl.FillConsumptionInfoById(ConsumptionLogManageControl.ConsumptionId, false);
+                // Kept in the form itself, so that returning to this row does not depend on what
+                // the editor does with ConsumptionLogManageControl.ConsumptionId.
+                _editedSaleId = id;
+                _editedColumnIndex = e.ColumnIndex;
                 ConsumptionLogControl.Dock = DockStyle.Fill;
                 // Parenting the control to this form and bringing it to front makes it cover the
                 // list. Hiding it later triggers the reload in
